The selection set editor always lets the user remove elements. As soon as the dialog binds its collection it switches removal on, and the toolbar Delete button turns on whenever the set has rows. Callers that only want to let the user review or adjust a selection set, without shrinking it, have no way to ask for that.

The dialog should accept an option, given when it is created, that keeps removal off for the whole session and keeps the Delete button disabled. Existing callers must keep today's behaviour unchanged, with removal allowed.

Today the dialog has a single constructor. It takes the collection field definition, the label used in the title lookup and the help file name. It stores the first two in fields and sets up context help. Removal is decided later, in InitializeBindings. After the editor control is bound, that method calls TableEditorModel.ResetAllowRemove(true) unconditionally. It then enables toolBarButtonDelete whenever the control's CollectionTableModel.Count is greater than zero. OK and Cancel both call ResetAllowRemove(false) before closing, so removal is only ever on while the dialog is open, but it is always on.

The Delete button's state is recomputed in two more places. The toolbar click handler recomputes it after calling DeleteSelectedItems. FlexGridControl_ItemsChanged recomputes it when the grid reports changes, guarded by null checks on the control and its model. All three places use the same rule: enabled exactly when Count > 0. Nothing in the form lets a caller say "show this set, but do not let rows be taken out", so the only way to protect a set is to avoid opening this editor at all.

The caller builds the form with the three-argument constructor, and that has to keep compiling and behaving as it does now. So I will not change the existing signature. I will add a second constructor with a trailing bool, aboolAllowRemove, and make the existing one chain to it with true. The whole body of the current constructor moves into the new one: InitializeComponent, the two field assignments and InitializeHelpEx with "35126". The new constructor also stores the flag in a new field, m_boolAllowRemove. The field is initialised to true to match the file's habit of giving fields explicit defaults, like m_stringSelectionSetLabel = string.Empty. That way nothing runs twice and the old path sets up the form in the same order.

I considered a settable property instead of a constructor parameter. The flag only matters at binding time, because InitializeBindings is where ResetAllowRemove is called and where the button gets its first state. A setter used after the dialog is shown would leave the model and the button out of step unless I re-ran the binding logic from the setter. That is more machinery than the need justifies. A read-only AllowRemove property next to CollectionFieldDefinition, fed by the constructor, tells callers what the dialog was opened with and cannot drift.

In InitializeBindings, the call becomes TableEditorModel.ResetAllowRemove(m_boolAllowRemove), so the model is told the truth from the start. The model's own flag is probably what stops the grid from removing rows by other routes, such as its own key handling. Driving it from the option means the restriction does not depend on the toolbar alone. The initial Enabled value becomes m_boolAllowRemove && Count > 0. The binding line has to stay first, because both TableEditorModel and CollectionTableModel read the bound control's model. The existing comment already says so and stays true.

The other two recomputations need the same condition. Otherwise the first ItemsChanged event after the user edits a cell would turn the Delete button back on, because the set still has rows. In FlexGridControl_ItemsChanged, I keep the null guard and its comment exactly as they are and only add the flag to the assignment. In the toolbar handler, I also make the Delete branch itself depend on the flag. A disabled ToolBarButton normally cannot raise ButtonClick, so in practice this only matters if something else enables the button. Even so, the handler then states the rule explicitly instead of relying on the button's state, and DeleteSelectedItems is never called on a set that was opened without removal.

I am deliberately not hiding the button or the toolbar. The dialog is a FixedDialog whose layout comes from resources. Hiding the only toolbar button would leave an empty strip, and hiding the toolbar would leave a gap above the grid. A disabled Delete button keeps the layout and still tells the user that removal exists but is not available here.

OK and Cancel stay as they are. Both already call ResetAllowRemove(false) before Close. When removal was never allowed, that call just restores a state the model is already in, which is harmless, and it keeps the closing path identical in both modes. HandleLeave on OK is untouched too, so committing cell edits works the same way.

The header comment at the top of the file says removal is switched on at binding and that the Delete button follows the row count. Both statements become incomplete, so I will reword them: removal is switched on at binding only when the caller allows it, and the button follows the row count and that option. The comment in InitializeBindings about rows being removable while the dialog is open also needs to mention the option. So does the toolbar handler's comment about matching the Tag.

For an example, take a selection set with three elements. Under the present lines, opening the dialog calls ResetAllowRemove(true) and sets Enabled to 3 > 0, which is true. With the three-argument constructor under the new lines, the flag is true, so the call is ResetAllowRemove(true) and Enabled is true && true, which is true. Behaviour is identical. With the new constructor and false, the call becomes ResetAllowRemove(false) and Enabled is false && true, which is false. If the user then edits a cell and the grid raises ItemsChanged, the handler computes false && 3 > 0, which is false, so the button stays off where today it would be recomputed as on.

With an empty set, today's code gives Enabled = 0 > 0, which is false, regardless of anything else. The new code gives false in both modes, so the empty case cannot distinguish the option. A test has to use a non-empty set to see it.

A test should pin down three things. First, the three-argument constructor still yields AllowRemove == true, ResetAllowRemove(true) at binding, and an enabled Delete button for a non-empty set. Second, the four-argument constructor with false yields AllowRemove == false, a model that disallows removal after InitializeBindings, and a Delete button that stays disabled after an ItemsChanged event. Third, in both modes, OK and Cancel still leave the model with removal switched off.

One edge case to keep in mind is the cast in TableEditorModel. It throws if the control's model is not a SelectionSetElementCollectionEditorModel. That is unchanged, and the option does not add any new path that reaches the cast earlier or more often. The flag is a plain bool with no null case, and after the constructor sets it, it is only read, in InitializeBindings, the two handlers and the AllowRemove getter, so no synchronisation is involved.

A caller would notice three things: the new constructor overload, the new read-only AllowRemove property, and, when it passes false, a dialog whose Delete button never turns on. Everything the existing three-argument call gets today it still gets, in the same order and with the same help topic.

@@ -3,9 +3,11 @@
  * collection editor, and returns OK or Cancel. The field definition given to the constructor is
  * bound to the editor control in InitializeBindings, and the form's other overrides hook up the
  * grid's change event, the toolbar icon and the localized text. Whether the toolbar Delete button
- * is enabled follows the row count of the editor's table model: it is set at binding time, after
- * each delete and whenever the grid reports changed items. Removal is switched on at binding, and
- * OK and Cancel both switch it off again before closing.
+ * is enabled follows the row count of the editor's table model and whether the caller allowed
+ * removal: it is set at binding time, after each delete and whenever the grid reports changed
+ * items. Removal is switched on at binding only when the caller allows it (the default), and
+ * OK and Cancel both switch it off again before closing. When removal is not allowed, the Delete
+ * button stays disabled for the whole session.
  */
 using System;
 using System.Drawing;
@@ -43,16 +45,38 @@
         /// Passed as the second key when the window title is looked up in InitializeText.
         /// </summary>
         private string m_stringSelectionSetLabel = string.Empty;
+        /// <summary>
+        /// Whether elements may be removed while the dialog is open; comes from the constructor,
+        /// is exposed through AllowRemove and is applied to the table model in InitializeBindings.
+        /// </summary>
+        private bool m_boolAllowRemove = true;
     
         /// <summary>
-		/// Constructor.
+		/// Constructor. Elements can be removed from the selection set while the dialog is open.
 		/// </summary>
 		public SelectionSetEditorForm(HmIDCollectionDomainFieldDefinition acollectionfielddefinition, string astringSelectionSetLabel,
                                       string astringHelpFilename)
+            : this(acollectionfielddefinition, astringSelectionSetLabel, astringHelpFilename, true)
+		{
+		}
+
+        /// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="acollectionfielddefinition">The selection set collection to edit.</param>
+		/// <param name="astringSelectionSetLabel">Used when the window title is looked up.</param>
+		/// <param name="astringHelpFilename">The help file for the Help button.</param>
+		/// <param name="aboolAllowRemove">
+		/// True to let the user remove elements; false to keep removal switched off and the Delete
+		/// button disabled for the whole session.
+		/// </param>
+		public SelectionSetEditorForm(HmIDCollectionDomainFieldDefinition acollectionfielddefinition, string astringSelectionSetLabel,
+                                      string astringHelpFilename, bool aboolAllowRemove)
 		{
 			InitializeComponent();
             m_fielddefinitionCollection = acollectionfielddefinition;
             m_stringSelectionSetLabel = astringSelectionSetLabel;
+            m_boolAllowRemove = aboolAllowRemove;
 			InitializeHelpEx(buttonHelp, astringHelpFilename, "35126");
 		}
 
@@ -157,11 +181,13 @@
             // Binding has to happen first, because TableEditorModel and the Count check below both
             // read the control's table model.
             collectionFieldDefinitionControl.CollectionDomainFieldDefinition = CollectionFieldDefinition;
-            // Allows rows to be removed while the dialog is open; both OK and Cancel reset this to
-            // false.
-            TableEditorModel.ResetAllowRemove(true);
-            // If the collection is empty, Count is 0, so Delete starts out disabled.
-            toolBarButtonDelete.Enabled = (collectionFieldDefinitionControl.CollectionTableModel.Count > 0);
+            // Allows rows to be removed while the dialog is open, unless the caller asked otherwise;
+            // both OK and Cancel reset this to false.
+            TableEditorModel.ResetAllowRemove(m_boolAllowRemove);
+            // If removal is not allowed, or the collection is empty so Count is 0, Delete starts
+            // out disabled.
+            toolBarButtonDelete.Enabled = m_boolAllowRemove &&
+                (collectionFieldDefinitionControl.CollectionTableModel.Count > 0);
         }
 
         protected override void InitializeEvents()
@@ -212,6 +238,15 @@
         {
             get{return m_fielddefinitionCollection;}
         }
+
+        /// <summary>
+        /// True if elements can be removed from the selection set while the dialog is open. It is
+        /// set through the constructor and is true unless the caller passes false.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get{return m_boolAllowRemove;}
+        }
         #endregion
 
         #region Private properties.
@@ -243,13 +278,15 @@
         private void toolBarSelectionSetEditor_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             string sTag = e.Button.Tag.ToString();
-            // Matches the Tag value that InitializeComponent gives the delete button.
-            if (sTag=="Delete")
+            // Matches the Tag value that InitializeComponent gives the delete button; nothing is
+            // deleted when the caller did not allow removal.
+            if (sTag=="Delete" && m_boolAllowRemove)
             {
                 collectionFieldDefinitionControl.FlexGridControl.DeleteSelectedItems();
                 // Checks the count again after the delete, so removing the last row disables the
                 // button.
-                toolBarButtonDelete.Enabled = collectionFieldDefinitionControl.CollectionTableModel.Count>0;
+                toolBarButtonDelete.Enabled = m_boolAllowRemove &&
+                    collectionFieldDefinitionControl.CollectionTableModel.Count>0;
             }
         }
 
@@ -258,7 +295,9 @@
             // Leaves the button as it is when the control or its model is absent.
             if (collectionFieldDefinitionControl!=null && collectionFieldDefinitionControl.CollectionTableModel!=null)
             {
-                toolBarButtonDelete.Enabled = collectionFieldDefinitionControl.CollectionTableModel.Count>0;
+                // Keeps the button disabled when removal is not allowed, however many rows remain.
+                toolBarButtonDelete.Enabled = m_boolAllowRemove &&
+                    collectionFieldDefinitionControl.CollectionTableModel.Count>0;
             }
         }
         #endregion
